An install that leaves the Store's queue is written off as cancelled six seconds later unless the catalog already reports it complete. That is too short when every byte had arrived and only registration was outstanding: a good install can be reported as cancelled. Such installs should get about a minute before they count as cancelled, and progress rows should say whether the transfer was complete. Installs that failed, that the Store ended, or that were only partly downloaded keep six seconds. Callers that say nothing about the transfer must get today's answers.

Decide ends in one comparison: if nowUtc - vanishedUtc is at least CancelGrace, the install is Cancelled, otherwise it is Pending. CancelGrace is six seconds for everything. Before that, only two things yield Completed: a last-seen Completed state, or catalogCompleted without itemEnded. So an install last seen as Downloading has six seconds for the catalog to confirm it, however far it had got.

That treats two different situations as one. A user who removes a half-finished download leaves a row that should go away quickly, and six seconds is sensible there. An install whose bytes have all arrived is likelier to leave the queue because the download side is done, with the catalog catching up as the package is registered. I can't derive from this code how long registration takes, but it plausibly grows with the package and the disk, and nothing makes it fit in six seconds.

The mistake matters because Cancelled is a final answer. The progress service calls Decide and raises Finished with an XboxInstallFinished, and the recent-installs code returns early when StampsInstalledAt is false. A premature Cancelled therefore probably costs a good install its install time as well as showing the wrong ending. I would still want to check how the service treats a catalog completion that arrives after the ending has been given out.

The simplest remedy is to raise CancelGrace, but that punishes the common case: every real cancellation would linger for the longer time. It would also break the pinned expectation that a Paused install with no catalog completion is Cancelled at exactly six seconds. Another option is to call a full transfer Completed at once. I reject that too, because all bytes being present does not prove that the package registered, and a false Completed could stamp an install time on something that is not installed. Waiting longer for the catalog keeps it as the authority and only changes how patient we are.

So I want a second grace, RegistrationGrace, at sixty seconds, and a GraceFor method that picks between the two. Sixty is a judgement rather than a measurement: ten times the ordinary wait, yet short enough that someone who really does cancel at the very last moment is not left with a stale row for long. Keeping the choice in a public method of its own means a caller that schedules its next check can ask for the same figure Decide uses, instead of copying the rule.

Decide has to learn that the transfer was complete. I add an optional fullyTransferred parameter at the end, defaulting to false. The existing calls pass their first four arguments by position and itemEnded by name where they need it, so they still compile and still get the six-second rule. The consequence is that the longer wait only takes effect once the progress service passes the flag. That is a follow-up in the service, and I would rather have it opt in knowingly than have the rule guess from lastState, which cannot tell one percent from all of it.

The flag needs one definition, or the row and the lifecycle could drift apart. IsFullyTransferred takes the byte count and the total and requires a positive total with at least that many bytes received. The positive-total check matters: with zero of zero bytes, a bare comparison would say that everything arrived, and a queued item of unknown size would earn a minute it has no claim to. I compare bytes rather than Percent, since a percentage may be rounded up to 100 before the last bytes land. XboxInstallProgressItem exposes the same answer as a property, which also means its generated ToString gains that member; its equality does not change, because the property is computed.

Two cases stay on the short grace even with every byte present. When itemEnded is true, the catalog's completion is not accepted, so waiting a minute for it could never produce Completed and would only delay Cancelled. When the last state is Failed, the Store has already said that the install went wrong, and a full byte count does not change that. A Paused install with all its bytes does get the longer wait, since pausing says nothing against the data already received.

Take an install last seen Downloading with 30,000,000,000 of 30,000,000,000 bytes, gone at 12:00:00, with the catalog still silent at 12:00:20. Today the difference is twenty seconds, which is past six, so Decide says Cancelled. With fullyTransferred true the grace is sixty seconds and the answer is Pending; if the catalog reports completion at 12:00:25, the next call says Completed. If it never does, 12:00:59 is still Pending and 12:01:00 is Cancelled.

Now take the same install stopped at 12,000,000,000 bytes. IsFullyTransferred is false, GraceFor returns CancelGrace, and the result is Pending at five seconds and Cancelled at six, exactly as at present. The comparison keeps its at-or-past form for both graces, and a nowUtc earlier than vanishedUtc gives a negative difference, so it stays Pending as before. The order of the two Completed checks is untouched, so a catalog completion inside either grace still wins immediately.

Tests should pin both sides of the new boundary, fifty-nine and sixty seconds with the flag set, and show that the same times without it give Cancelled. They should also show that itemEnded and Failed each bring the wait back to six seconds despite a full transfer, and that a catalog completion at twenty-five seconds gives Completed. For the byte rule, the cases worth having are zero of zero, one byte short, exactly equal, and slightly over. The comments describing the grace need rewording too, since they speak of a single period and use five and six seconds as the general example.

@@ -46,6 +46,13 @@
         /// Tied to HasBar so a percentage never shows without its bar.
         /// </summary>
         public bool ShowsPercent => HasBar;
+
+        /// <summary>
+        /// Every byte has arrived. The package may still have to be registered, so this alone
+        /// does not mean the install completed.
+        /// </summary>
+        public bool IsFullyTransferred =>
+            XboxInstallLifecycle.IsFullyTransferred(Bytes, TotalBytes);
     }
 
     /// <summary>
@@ -68,19 +75,30 @@
 
     /// <summary>
     /// Settles an install that left the queue as Completed, Cancelled, or Pending while still
-    /// within the grace period.
+    /// within the grace period. An install whose bytes had all arrived gets a longer grace,
+    /// because the catalog may only report it once the package is registered.
     /// </summary>
     public static class XboxInstallLifecycle
     {
         /// <summary>
         /// Decides how an install that disappeared from the queue ended.
         /// </summary>
+        /// <param name="vanishedUtc">When the install was first missing from the queue.</param>
+        /// <param name="nowUtc">The time to judge the grace against.</param>
+        /// <param name="catalogCompleted">The catalog reports the install as complete.</param>
+        /// <param name="lastState">The state the install was last seen in.</param>
+        /// <param name="itemEnded">The item ended, so the catalog's completion is not accepted.</param>
+        /// <param name="fullyTransferred">
+        /// Every byte had arrived when the install was last seen. Left out, the install gets the
+        /// ordinary <see cref="CancelGrace"/>.
+        /// </param>
         public static XboxInstallEnding Decide(
             DateTime vanishedUtc,
             DateTime nowUtc,
             bool catalogCompleted,
             XboxInstallState lastState,
-            bool itemEnded = false)
+            bool itemEnded = false,
+            bool fullyTransferred = false)
         {
             // A last-seen Completed state wins over every other signal.
             if (lastState == XboxInstallState.Completed)
@@ -90,17 +108,46 @@
             if (catalogCompleted && !itemEnded)
                 return XboxInstallEnding.Completed;
 
-            // Cancelled at or past the grace, e.g. 5 s after vanishing gives Pending and 6 s gives
-            // Cancelled. A nowUtc earlier than vanishedUtc also stays Pending.
-            return nowUtc - vanishedUtc >= CancelGrace
+            // Cancelled at or past the grace, e.g. under CancelGrace 5 s after vanishing gives
+            // Pending and 6 s gives Cancelled. A nowUtc earlier than vanishedUtc also stays Pending.
+            var grace = GraceFor(lastState, itemEnded, fullyTransferred);
+            return nowUtc - vanishedUtc >= grace
                 ? XboxInstallEnding.Cancelled
                 : XboxInstallEnding.Pending;
         }
 
         /// <summary>
-        /// How long a vanished install is given before it counts as
+        /// Picks how long a vanished install may stay Pending.
+        /// </summary>
+        public static TimeSpan GraceFor(
+            XboxInstallState lastState,
+            bool itemEnded,
+            bool fullyTransferred)
+        {
+            // Once the item ended the catalog can no longer complete it, and a failed install
+            // is not waiting to be registered. Neither gains anything from a longer wait.
+            if (itemEnded || lastState == XboxInstallState.Failed)
+                return CancelGrace;
+
+            return fullyTransferred ? RegistrationGrace : CancelGrace;
+        }
+
+        /// <summary>
+        /// Whether all bytes of a known total have arrived. An unknown total never counts.
+        /// </summary>
+        public static bool IsFullyTransferred(long bytes, long totalBytes) =>
+            totalBytes > 0 && bytes >= totalBytes;
+
+        /// <summary>
+        /// How long a vanished install is ordinarily given before it counts as
         /// cancelled.
         /// </summary>
         public static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// How long a vanished install is given when its bytes had all arrived and the
+        /// catalog may still be waiting for the package to be registered.
+        /// </summary>
+        public static readonly TimeSpan RegistrationGrace = TimeSpan.FromSeconds(60);
     }
 }
